An objective that is already on the in-game list cannot be shown again unless the other objectives are cleared too. The attempt throws and leaves a stray extra entry on screen. Repeating an objective is a natural way to remind the player of it. It should keep its single entry, with current text, and move to the end of the list, where a new objective appears.

SetCurrentObjectiveText has two branches that differ only in whether the existing entries are destroyed first. Both then instantiate the prefab under the parent, add the result to _currentObjectiveEntries and call SetText. When removePrevious is false, nothing asks whether the ID is already a key, so Dictionary.Add throws an ArgumentException for a repeated objective. The comment above the branch admits this, yet the class summary promises one entry per objective, which reads more like a rule to uphold than a reason to fail.

The order of the calls makes the failure worse than a plain exception. Instantiate runs before Add, so by the time Add throws, a second copy of the prefab already sits under the parent. It never gets its SetText call and never enters the dictionary. The clean-up under removePrevious walks only the dictionary's values, so that copy is out of its reach. Checking for the key has to come before anything is instantiated.

I look the ID up with TryGetValue and create an entry only when none is found. Simply returning early for a known ID would stop the exception, but it would ignore the request: the text could be stale and the player would see nothing happen. Destroying the old entry and building a new one would give the right picture, but it throws away a usable object, and because Destroy acts at the end of the frame both copies would exist for a moment. Reusing the entry and calling SetAsLastSibling on its transform puts it where Instantiate with a parent places a fresh one, so both routes end in the same position. SetText then runs once for either route, and the two duplicated creation blocks become one.

Take a list holding "A" then "B", and a request for "A" with removePrevious false. At present a third object is created, Add throws, and the dictionary still holds two entries. With the lookup, no object is created, the order under the parent becomes "B", "A", and the text of "A" is set from the objective passed in. A request for "C" gives "A", "B", "C" both before and after. With removePrevious true, the dictionary is empty when the lookup happens, so a request for "A" still destroys both old entries and creates one new "A".

The StatusMenuController builds this object from a parent and a prefab and calls Reset on it, and neither needs to change. The comment about Dictionary.Add throwing becomes false, so it has to describe the new behaviour, and the class summary should mention it too. A test should show "A", "B", then "A" again and check that the parent has two children, that "A" is the last of them and is the same instance as before, and that its text follows the objective. A second case should repeat "A" with removePrevious true and expect a single, newly created entry once the frame has ended.

@@ -13,7 +13,8 @@
 /// <summary>
 /// i.  rgisters to ObjectiveEvents and modifies cache list of objectives and assigns proper data for 
 ///     each entry on the list ( only one entry per one objective ) and also deletes this entry if
-///     objevtive is compleated
+///     objevtive is compleated. Showing an objective that is already on the list refreshes its
+///     entry and moves it to the end of the list
 /// </summary>
 public class ObjectivesDisplayController : MMEventListener<ObjectiveEvent>
 {
@@ -71,8 +72,8 @@
     private void    SetCurrentObjectiveText(Objective objective, bool removePrevious)
     {
         // With removePrevious, every current entry is destroyed and the dictionary is emptied
-        // before the new entry is added. Without it, Dictionary.Add throws if the ID already has
-        // an entry, so an objective can be shown only once until it is completed or cleared.
+        // before the objective is shown, so it always gets a new entry. Without it, an objective
+        // that already has an entry keeps that entry.
         if (removePrevious)
         {
             // Object.Destroy takes effect at the end of the frame, so the Clear that follows only
@@ -81,17 +82,22 @@
                 Object.Destroy(entry.gameObject);
 
             _currentObjectiveEntries.Clear();
+        }
 
-            ObjectivesEntry newObjectiveEntry = Object.Instantiate(_objectiveEntryPrefab, _objectiveEntriesParent);
-            _currentObjectiveEntries.Add(objective.ObjectiveID, newObjectiveEntry);
-            newObjectiveEntry.SetText(objective);
+        ObjectivesEntry objectiveEntry;
+
+        if (_currentObjectiveEntries.TryGetValue(objective.ObjectiveID, out objectiveEntry))
+        {
+            // Instantiate places a new entry last under the parent, so a repeated one goes there too.
+            objectiveEntry.transform.SetAsLastSibling();
         }
         else
         {
-            ObjectivesEntry newObjectiveEntry = Object.Instantiate(_objectiveEntryPrefab, _objectiveEntriesParent);
-            _currentObjectiveEntries.Add(objective.ObjectiveID, newObjectiveEntry);
-            newObjectiveEntry.SetText(objective);
+            objectiveEntry = Object.Instantiate(_objectiveEntryPrefab, _objectiveEntriesParent);
+            _currentObjectiveEntries.Add(objective.ObjectiveID, objectiveEntry);
         }
+
+        objectiveEntry.SetText(objective);
     }
     private void    DisableAllObjectives()
     {
